The checkout tests cannot tell which orders their own run placed. They look orders up by payment method with Last over the whole order list, so an order left by an earlier test, which may run first because xUnit does not keep declaration order, can satisfy the check. The payment flags also stay set until the class ends if a run never uses them, and then the next test's payment fails or succeeds for the wrong reason. Each test should check only the orders its run placed and leave no flag behind. Signed-in cash-on-delivery orders and a missing city in the guest form should also be covered.

Each test starts a fresh app run from a list of commands, reads screens back with AppRun.After, and for placed orders reads the admin's order list through Orders(). That helper returns every order the server has ever taken. The web-payment test then asks for Orders().Last with method "knet" and expects it to be canceled, and Orders().Last with method "upayments" and expects it to be processing. Nothing ties these orders to the run that was just made. If the unpaid KNET run placed no order at all, Last would still find any earlier knet order, for example the one left by AKnetPaymentTheGatewayRefusesStaysOnCheckoutWithTheFailure. That test may well run first, since xUnit does not promise declaration order within a class. The check can then pass or fail for a reason unrelated to the run.

The payment flags have a similar problem. MagentoServerApp.RefuseNextPayment and PayNextPayment are static and are set to true before a run. The header says the fixture clears them only when the class finishes. Suppose the refused-KNET run stops before it reaches payment, say because a pick fails. RefuseNextPayment then stays true, and the next test that pays has its payment refused. The failure shows up in the wrong test. A leftover PayNextPayment would in the same way turn the "unpaid" KNET run into a paid one.

My fix for the first problem is to count the order list before a run and afterwards look only at the orders beyond that count. OrderCount() returns Orders().Length, and NewOrders(count) returns Orders().Skip(count). This relies on the list being oldest first. The existing use of Last already relies on the same thing, so I am assuming nothing new. It also probably holds only if the server returns the whole list without paging, which the current helper already assumes.

I could filter by customer email instead, as the guest test does with cod@mail.example. Every signed-in run uses sara@shop.example, though, so the email cannot tell one run from another. Timestamps would mean relying on fields and clock behaviour the tests do not touch today. The count before and after is the smallest rule that works the same way for guests and customers.

For the flags I wrap each run that sets one in try/finally and set the flag back to false when the test ends. If the payment used the flag, it is presumably already false, so clearing it again does no harm. If the payment never used it, the flag can no longer reach another test. The fixture's clean-up at class end stays as it is, and the header comment is changed to say both.

In the web-payment test, the canceled check becomes NewOrders(before).Last over knet orders. I keep Last rather than Single because "back" and "tap 1" might start a second attempt, and the comment only promises that the last one is canceled. I also add a check that none of that run's orders is processing. For the paid run I take a fresh count and require exactly one new upayments order, with status processing and customer_email sara@shop.example. That is stricter than the old Last. The customer email field is probably filled for signed-in orders the same way it is for guests. Two small static helpers, Method and Status, read the payment method and status so the new checks stay short. The existing lines that read them inline are changed to use them.

The refused-KNET test gains one more check: none of its new orders may be processing. That holds whether the server creates a pending order before asking the gateway or creates none. The assertions on "== PAYMENT ==" and "fail make payment knet" stay as they are, only inside the try.

The guest cash-on-delivery test already uses Single by email over all orders, which is strict. I keep that check as Assert.Single(Orders(), predicate) and put Assert.Single(NewOrders(before)) in front of it. The run contains a refused "tap pay now" before the real Place Order, and this now pins down that the refusal placed nothing: exactly one order comes out of the run. For example, if the server held 5 orders before, it must hold 6 after, and the sixth carries cod@mail.example, cashondelivery and a grand total of 30.5. Today, an extra order from the refused tap would not be caught, because the Single by email would fail only if it also carried that email. If the refused tap did create an order, Single would probably fail for two orders with the same email, but the message would point at the email rather than at the refusal.

Signed-in customers pay by web payment in the current tests, but none places a cash-on-delivery order. I add a test that signs in at checkout, picks flat rate and Cash On Delivery, places the order, continues shopping and opens the cart. The customer's cart may hold items left by other tests, so the expected total cannot be the fixed 30.50. I read the subtotal from the screen with the same pattern the coupon test uses, "Apply Coupon\n  ([\d.]+) SAR". I then expect "Shipping\n  20.00 SAR\n  Total\n  " followed by subtotal plus 20. With a single 10.50 item that is "30.50 SAR". With two items left from earlier runs, 21.00 gives "41.00 SAR". The test then requires exactly one new order, with the customer's email, cashondelivery, and a grand total equal to subtotal plus 20 to two decimals, and it requires the cart to be empty afterwards.

Emptying the customer's cart is harmless to the other tests. The coupon test reads whatever subtotal is there, and every customer run adds the first home product again through ToCheckout.

The guest form currently has one refusal case, a missing email. I add a case where every field but the city is filled, including the email. "tap Update" must then show "Please fill in all required fields.", keep the typed street, and show the empty city as "[Enter your city]". This is the same bracket form the first test expects for the empty email. After "tap OK" and typing the city, "tap UPDATE" saves. Its screen must show "Ali Saleh" and the line "Hawalli - Block 3, Street 7 - 00965 99887766", and must no longer ask for an address. The two update taps are spelled differently because After searches case-sensitively for the first matching command. The coupon test's mixed-case taps show that the app itself matches taps without regard to case.

Edge cases: NewOrders calls Orders() again, so it fetches a new admin token each time. That costs one more request per check and keeps the helper simple. A test that calls OrderCount() must do so before StartFresh, because the run has finished by the time StartFresh returns. That is also why the COD tests count before the command list is built.

No name that callers might use changes. Steps, the step arrays and the test names all stay. The new helpers are private instance or static members of the test class. The screen texts the existing tests assert are left exactly as they are.

@@ -3,8 +3,11 @@
  * then checks the screens and, for placed orders, the store's order list read through its REST API
  * as the admin. Each test builds its commands with Steps: ToCheckout reaches the checkout page,
  * then SignInAtCheckout or GuestAddress follows. Payment outcomes are set beforehand on static
- * MagentoServerApp flags, which the fixture clears only when the class finishes. The assertions
- * expect a 10.50 item and 20.00 flat-rate shipping, so a guest total is 30.50.
+ * MagentoServerApp flags, which the fixture clears when the class finishes and each test that
+ * sets one clears again when it ends, so a flag its run never used cannot reach the next test.
+ * The order list is counted before a run, and only the orders placed after that count are
+ * checked. The assertions expect a 10.50 item and 20.00 flat-rate shipping, so a guest total
+ * is 30.50.
  */
 using System;
 using System.Globalization;
@@ -147,6 +150,7 @@
         {
             // "tap pay now" is tapped before a payment method is chosen and must be refused; after
             // Place Order, the last "tap 7" opens the cart to show it empty.
+            var before = OrderCount();
             var run = _run.StartFresh(Steps(ToCheckout, GuestAddress, new[]
             {
                 "type Enter your email = cod@mail.example", "tap Update", "tap pay now", "tap OK",
@@ -157,51 +161,129 @@
             Assert.Contains("Please select a payment method.", AppRun.After(run, "tap pay now"));
             Assert.Contains("Your order has been placed successfully.", AppRun.After(run, "tap Place Order"));
             Assert.Contains("Your cart is empty", AppRun.After(run, "tap 7"));
-            // Single finds the order by its guest email and fails on none or several; its grand
-            // total is 10.50 + 20.00.
-            var order = Orders().Single(o => o.GetProperty("customer_email").GetString() == "cod@mail.example");
-            Assert.Equal("cashondelivery", order.GetProperty("payment").GetProperty("method").GetString());
+            // The refused "tap pay now" places nothing, so the run leaves exactly one new order,
+            // which carries the guest email; its grand total is 10.50 + 20.00.
+            var order = Assert.Single(NewOrders(before));
+            Assert.Equal("cod@mail.example", order.GetProperty("customer_email").GetString());
+            // The guest email is also found on no other order the server holds.
+            Assert.Single(Orders(), o => o.GetProperty("customer_email").GetString() == "cod@mail.example");
+            Assert.Equal("cashondelivery", Method(order));
             Assert.Equal(30.5, order.GetProperty("grand_total").GetDouble());
         }
 
         [Fact]
+        public void CustomerCashOnDeliveryPlacesOneOrderForTheirCartAndEmptiesIt()
+        {
+            // The customer's cart may hold what other tests left in it, so the expected total is
+            // read from the checkout screen: its subtotal plus the 20.00 flat rate.
+            var before = OrderCount();
+            var run = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
+            {
+                "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = Cash On Delivery",
+                "tap Place Order", "tap Continue Shopping", "tap 7"
+            }));
+
+            var checkout = AppRun.After(run, "pick Payment Method");
+            Assert.Contains("(button) Place Order", checkout);
+            var subtotal = double.Parse(Regex.Match(checkout, @"Apply Coupon\n  ([\d.]+) SAR").Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.Contains("Shipping\n  20.00 SAR\n  Total\n  " + (subtotal + 20).ToString("0.00", CultureInfo.InvariantCulture) + " SAR", checkout);
+            Assert.Contains("Your order has been placed successfully.", AppRun.After(run, "tap Place Order"));
+            Assert.Contains("Your cart is empty", AppRun.After(run, "tap 7"));
+
+            // Exactly one order comes of the run, under the customer's email, for the whole cart.
+            var order = Assert.Single(NewOrders(before));
+            Assert.Equal("sara@shop.example", order.GetProperty("customer_email").GetString());
+            Assert.Equal("cashondelivery", Method(order));
+            Assert.Equal(subtotal + 20, order.GetProperty("grand_total").GetDouble(), 2);
+        }
+
+        [Fact]
+        public void GuestAddressWithoutACityIsRefusedAndKeepsTheTypedFields()
+        {
+            // Every field but the city is filled, the email included; "tap Update" is refused, and
+            // after OK the city is typed and "tap UPDATE" saves. The two taps are spelled
+            // differently so After can find each.
+            var run = _run.StartFresh(Steps(ToCheckout, new[]
+            {
+                "tap View / Edit", "type Enter your first name = Ali", "type Enter your last name = Saleh",
+                "type Enter your phone number = 99887766", "pick Select State/Province = Hawalli",
+                "type Address = Block 3, Street 7", "type Enter your email = ali@mail.example",
+                "tap Update", "tap OK", "type Enter your city = Hawalli", "tap UPDATE"
+            }));
+
+            var withoutCity = AppRun.After(run, "tap Update");
+            Assert.Contains("Please fill in all required fields.", withoutCity);
+            Assert.Contains("Block 3, Street 7", withoutCity);
+            Assert.Contains("[Enter your city]", withoutCity);
+            var back = AppRun.After(run, "tap UPDATE");
+            Assert.Contains("Ali Saleh", back);
+            Assert.Contains("Hawalli - Block 3, Street 7 - 00965 99887766", back);
+            Assert.DoesNotContain("Please enter your address", back);
+        }
+
+        [Fact]
         public void WebPaymentUnpaidShowsTheFailurePageAndAPaidOneTheSuccessPage()
         {
             // With no payment flag set, the web payment ends unpaid; going back and tapping 1
-            // shows the failure page again, and the last order with that method is canceled.
+            // shows the failure page again, the last knet order this run placed is canceled and
+            // none of its orders is processing.
+            var before = OrderCount();
             var unpaid = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
             {
                 "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = KNET", "tap Pay Now", "back", "tap 1"
             }));
             Assert.Contains("Sorry, your order could not be completed.", AppRun.After(unpaid, "tap Pay Now"));
             Assert.Contains("Sorry, your order could not be completed.", AppRun.After(unpaid, "tap 1"));
-            Assert.Equal("canceled", Orders().Last(o => o.GetProperty("payment").GetProperty("method").GetString() == "knet").GetProperty("status").GetString());
+            var unpaidOrders = NewOrders(before);
+            Assert.Equal("canceled", Status(unpaidOrders.Last(o => Method(o) == "knet")));
+            Assert.DoesNotContain(unpaidOrders, o => Status(o) == "processing");
 
             // Set before the second run so that its web payment is paid, which leads to the
-            // success page and a processing order.
+            // success page and a single processing order for the signed-in customer. The flag is
+            // cleared when the run ends, whether or not the payment used it.
+            before = OrderCount();
             MagentoServerApp.PayNextPayment = true;
-            var paid = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
-            {
-                "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = UPayments", "tap Pay Now"
-            }));
-            Assert.Contains("Thank you! Your order has been placed successfully.", AppRun.After(paid, "tap Pay Now"));
-            Assert.Equal("processing", Orders().Last(o => o.GetProperty("payment").GetProperty("method").GetString() == "upayments").GetProperty("status").GetString());
+            try
+            {
+                var paid = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
+                {
+                    "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = UPayments", "tap Pay Now"
+                }));
+                Assert.Contains("Thank you! Your order has been placed successfully.", AppRun.After(paid, "tap Pay Now"));
+                var order = NewOrders(before).Single(o => Method(o) == "upayments");
+                Assert.Equal("processing", Status(order));
+                Assert.Equal("sara@shop.example", order.GetProperty("customer_email").GetString());
+            }
+            finally
+            {
+                MagentoServerApp.PayNextPayment = false;
+            }
         }
 
         [Fact]
         public void AKnetPaymentTheGatewayRefusesStaysOnCheckoutWithTheFailure()
         {
             // Set before the run so the gateway refuses the payment; the app must stay on the
-            // PAYMENT page and show the failure text.
+            // PAYMENT page and show the failure text, and no order of the run may be processing.
+            // The flag is cleared when the run ends, in case the payment never used it.
+            var before = OrderCount();
             MagentoServerApp.RefuseNextPayment = true;
-            var run = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
-            {
-                "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = KNET", "tap Pay Now"
-            }));
-
-            var refused = AppRun.After(run, "tap Pay Now");
-            Assert.Contains("== PAYMENT ==", refused);
-            Assert.Contains("fail make payment knet", refused);
+            try
+            {
+                var run = _run.StartFresh(Steps(ToCheckout, SignInAtCheckout, new[]
+                {
+                    "pick Select Shipping Method = Flat Rate - Fixed", "pick Payment Method = KNET", "tap Pay Now"
+                }));
+
+                var refused = AppRun.After(run, "tap Pay Now");
+                Assert.Contains("== PAYMENT ==", refused);
+                Assert.Contains("fail make payment knet", refused);
+                Assert.DoesNotContain(NewOrders(before), o => Status(o) == "processing");
+            }
+            finally
+            {
+                MagentoServerApp.RefuseNextPayment = false;
+            }
         }
 
         // The server's orders, read as the admin.
@@ -212,5 +294,17 @@
             var token = _run.Rest(HttpMethod.Post, "rest/V1/integration/admin/token", "{\"username\":\"<api-user>\",\"password\":\"<api-password>\"}").Result;
             return JsonDocument.Parse(_run.Rest(HttpMethod.Get, "rest/V1/orders", null, token).Result).RootElement.GetProperty("items").EnumerateArray().ToArray();
         }
+
+        // The number of orders the server holds; taken before a run, it lets NewOrders leave out
+        // what earlier runs and tests placed.
+        int OrderCount() => Orders().Length;
+
+        // The orders placed after the server held count of them, oldest first as the list gives
+        // them, the same order Last relies on.
+        JsonElement[] NewOrders(int count) => Orders().Skip(count).ToArray();
+
+        static string Method(JsonElement order) => order.GetProperty("payment").GetProperty("method").GetString();
+
+        static string Status(JsonElement order) => order.GetProperty("status").GetString();
     }
 }
